Spline folds can end up with wrong or duplicate point numbers. A fixed point number that is lower than numbers already handed out pulls the shared numbering back, so later folds receive numbers that are already taken. An SCIR fold with only its help point or only its target point numbered loses that number. An SCIR whose movement type is not written in capitals gets no help point at all. Given numbers should always be kept, automatic numbering should never move backwards, and the spelling of the movement type should not matter, because two motions sharing a point send the robot to the wrong place.

Point indices come from two sources: the numbers on the motion node, where -1 means none was given, and the nextPointIndex counter. The trouble lies where the two meet. Whenever a fixed number is used, the counter is simply assigned the target number plus one, with no look at where it already stands. The comment on the default path even admits that this happens when higher numbers have been drawn before.

Take the default path with nextPointIndex at 31 and a target of 20. Today the fold gets first point 20 and the counter drops to 21, so the next fold without a number gets 21, which may well belong to an earlier motion. With the new code the fold still gets 20, but the counter stays at 31. When the counter stands at 15 instead, both versions give 20 and move it to 21, so ascending numbers behave as they do now.

The circular path has the same assignment and one more gap: only the target moves the counter. With help point 12 and target 11, the counter ends at 12 and the next automatic index repeats the help point. Letting both numbers push the counter forward leaves it at 13, or higher if it was already higher. I put that rule into one small private method, since three calls need exactly the same condition, and it ignores -1 so that callers do not have to test for it first.

The circular path also treats the two numbers as all or nothing. If only one is set, the else branch draws two fresh indices and the given number is silently lost, while the default path does honour a lone target. With the counter at 20, target 20 and no help point, today's result is first 20, second 21: the help point takes the number meant for the target. I want first 21, second 20 and the counter at 22. The roles stay as they are, with help as the first point and target as the second.

Order matters there. If I drew the missing help point before moving the counter past the target, the example above would hand 20 to both points. So both given numbers go past the counter first, and only then is anything drawn. This can leave a gap, for instance a help point of 21 beside target 20 when the counter was at 10, but a gap does no harm and a duplicate does. Rejecting a half-numbered SCIR would be the other option, yet it would fail programs that generate today.

The last gap is the choice of path itself. GetMovementTypeListNumber lower-cases the movement type before it decides, but SetPointAndTriggerNumber compares with "SCIR" exactly. A type written "Scir" therefore goes down the default path, which never assigns secondPointIndex and ignores the help point. An ordinal comparison that ignores case fixes that, and a null type still falls to the default path as it does now. I note the link at GetMovementTypeListNumber so the two do not drift apart again.

Some things I leave alone on purpose. A fixed number equal to one drawn earlier is still accepted, because the node asks for that point by number and reusing a point may be intended. The trigger numbers are still copied from the node as before. What still has to be checked is where nextPointIndex starts over for a new program: if anything relied on a low fixed number to bring it back down, that reset has to happen explicitly. The block and segment folds write firstPointIndex and secondPointIndex into their parameter lines, so corrected numbers should reach the output without further work there.

Tests should pin down the counter as well as the two indices. Useful cases are a low target after a high counter, a help point above its target, each half-numbered SCIR with the counter equal to the given number, a fully unnumbered SCIR that still draws 10 and 11 from a counter at 10, and a mixed-case type taking the circular path.

@@ -97,6 +97,7 @@
         /// <returns>list number of spline motion type</returns>
         protected int GetMovementTypeListNumber()
         {
+            // SetPointAndTriggerNumber ignores the case as well, so both agree on what is an SCIR.
             // The comparison is case-insensitive, so "SLIN" gives 2. Any unrecognised type gives
             // 4.
             switch (this.splNode.MovementType.ToLower())
@@ -181,7 +182,9 @@
             // argument.
             var splMove = MotionNode as SplineBase;
             
-            if (splMove != null && splMove.MovementType == "SCIR")
+            // The case is ignored, as in GetMovementTypeListNumber; otherwise "Scir" would lose its
+            // help point.
+            if (splMove != null && String.Equals(splMove.MovementType, "SCIR", StringComparison.OrdinalIgnoreCase))
             {
                 SetCirPointAndTriggerNumber(motionNode);
             }
@@ -193,32 +196,37 @@
 
         private void SetCirPointAndTriggerNumber(IFoldExtension motionNode)
         {
-            // Fixed numbers are used only when both the target and help point are set. Otherwise
-            // two consecutive indices are drawn; for example, nextPointIndex 10 gives first 10,
-            // second 11 and leaves the counter at 12.
-            if (motionNode.TargetPointNumber != -1 && motionNode.HelpPointNumber != -1)
-            {
-                // The help point becomes the first (auxiliary) point and the target the second,
-                // matching GetVarDeclarations and the SCIRC line.
-                firstPointIndex = motionNode.HelpPointNumber;
-                // The shared counter is set just past the fixed target number, so later freshly drawn
-                // indices continue after it.
-                nextPointIndex = motionNode.TargetPointNumber + 1;
-                secondPointIndex = motionNode.TargetPointNumber;
-            }
-            else
-            {
-                firstPointIndex = nextPointIndex++;
-                secondPointIndex = nextPointIndex++;
-            }
+            // Either number may be missing on its own. The counter is moved past the given numbers
+            // before anything is drawn, so a drawn index cannot repeat them. For example, no help
+            // point, target 20 and nextPointIndex 20 give first 21, second 20 and leave the counter
+            // at 22.
+            SkipPointIndex(motionNode.HelpPointNumber);
+            SkipPointIndex(motionNode.TargetPointNumber);
+
+            // The help point becomes the first (auxiliary) point and the target the second,
+            // matching GetVarDeclarations and the SCIRC line.
+            firstPointIndex = motionNode.HelpPointNumber == -1 ? nextPointIndex++ : motionNode.HelpPointNumber;
+            secondPointIndex = motionNode.TargetPointNumber == -1 ? nextPointIndex++ : motionNode.TargetPointNumber;
             TriggerNumberForThisFold = motionNode.TriggerNumber;
             SecondTriggerNumberForThisFold = motionNode.SecondTriggerNumber;
         }
 
+        /// <summary>
+        /// Moves the shared counter just past a fixed point number. The counter never moves
+        /// backwards, and -1 (no number given) leaves it alone.
+        /// </summary>
+        private void SkipPointIndex(int pointNumber)
+        {
+            if (pointNumber != -1 && nextPointIndex <= pointNumber)
+            {
+                nextPointIndex = pointNumber + 1;
+            }
+        }
+
         private void SetDafaultPointAndTriggerNumber(IFoldExtension motionNode)
         {
             // Draws a fresh index when no target is set. Otherwise, target 20 gives first point 20
-            // and moves the counter to 21, even if higher numbers had been drawn before.
+            // and moves the counter to 21, unless it already stands higher.
             if (motionNode.TargetPointNumber == -1)
             {
                 firstPointIndex = nextPointIndex++;
@@ -226,7 +234,7 @@
             else
             {
                 firstPointIndex = motionNode.TargetPointNumber;
-                nextPointIndex = motionNode.TargetPointNumber + 1;
+                SkipPointIndex(motionNode.TargetPointNumber);
             }
             TriggerNumberForThisFold = motionNode.TriggerNumber;
             SecondTriggerNumberForThisFold = motionNode.SecondTriggerNumber;
